Numbers written with Arabic-Indic digits and the Arabic thousands or decimal separator (U+066C, U+066B) come out scrambled: one thousand shows with its digit groups swapped. These separators should stay inside the number the way '.' and ',' already do, while keeping their present direction everywhere else.

Dir gives every digit, Arabic-Indic ones included, the direction L so that a number keeps its order. Right after that it classes anything in the IsRtl ranges as R. U+066B and U+066C fall inside 0x0590–0x08FF, so both separators are R. Order's first pass only adjusts characters whose direction is still 'N', and only those in its "%.,:+-$/" list, and its neutral-run pass also touches only 'N', so Order never sees them. For one thousand in Arabic-Indic digits with the thousands separator, the dirs are L R L L L. The separator forms its own right-to-left run between two left-to-right runs. The later reordering probably places those runs independently, so the three zeros end up on the other side of the one and the number reads wrong. The same happens to a decimal such as three point five written with U+066B.

One option is to return 'L' for these two characters in Dir, as for digits. That would also turn a stray separator standing between Arabic letters into left-to-right text, which changes lines that work today. Another option is to make them plain 'N' and let the neutral-run rule decide. That ties the result to whatever letters surround them instead of to the digits. I prefer the approach the ASCII separators already use. Dir hands the two characters to Order as 'N'. Order then sets them to 'L' only when a digit sits directly on each side, and sets them back to 'R' otherwise. Every non-number use behaves exactly as before.

Order is public and rewrites d in place. A caller that still passes 'R' for these characters hits the existing d[i] != 'N' check and keeps today's result, so current callers are unaffected. Only an immediate digit on both sides counts. A trailing separator after a number, or one next to a space, stays R. The Dir comment has to say that these two characters are no longer R there.

With the change, one thousand gives dirs L L L L L and the identity order [0,1,2,3,4]. A separator after an Arabic word, such as a letter followed by U+066C at line end, resolves to R as it does now. A test should pin down both cases, plus the decimal form: three, U+066B, five should come out as [0,1,2].

@@ -189,10 +189,12 @@
     private static char Dir(TMP_CharacterInfo ci)
     {
         // Sprites and digits count as L, Arabic-Indic digits too, so a number keeps its order;
-        // other characters in the IsRtl blocks are R and Latin letters are L.
+        // the Arabic decimal and thousands separators are N for Order to settle, other
+        // characters in the IsRtl blocks are R and Latin letters are L.
         if (ci.elementType == TMP_TextElementType.Sprite) return 'L';
         char c = ci.character;
         if (char.IsDigit(c)) return 'L';
+        if (c == '\u066B' || c == '\u066C') return 'N';
         if (IsRtl(c)) return 'R';
         if (char.IsLetterOrDigit(c)) return 'L';
         return 'N';
@@ -210,6 +212,15 @@
         {
             if (d[i] != 'N') continue;
             char c = chars[i];
+            // The Arabic decimal and thousands separators join the number only with a digit on
+            // each side, as in 1,000 written with Arabic-Indic digits; anywhere else they are
+            // right-to-left like the rest of their block.
+            if (c == '\u066B' || c == '\u066C')
+            {
+                bool inNumber = i > 0 && char.IsDigit(chars[i - 1]) && i + 1 < n && char.IsDigit(chars[i + 1]);
+                d[i] = inNumber ? 'L' : 'R';
+                continue;
+            }
             if (("%.,:+-$/").IndexOf(c) < 0) continue;
             // Worked cases: '.' in "3.5" and '%' in "50%" become L; '-' in "-5" becomes L; '-' in
             // "5-" and '.' in "x.5" stay N.
